Releasing command of the drive tells the caller only true or false. When it comes back false, the caller cannot tell why. The drive may have no protocols manager, the link may be in timeout, or the drive may not be synchronized. The unlock may also have been refused, or have given no answer at all. A screen that wants to tell the operator why command could not be released, or whether retrying makes sense, has nothing to go on. The service should keep its true/false answer and also say which of these cases happened. The boolean must stay where callers read it today.

Today the disconnect service runs one combined check before it tries to unlock. That check requires a protocols manager, requires that the manager is not in timeout, and requires `IsOnline()`. If all three pass, it calls the "UnlockDevice" communication service. If the first entry of the reply is true, it clears the shared command-active flag and the forced-local attribute. The result is always a one-element array. It is `{ true }` after a successful unlock and `{ false }` in every other case. The else branch even builds a formatted error message with `string.Format`, but nothing keeps the result. So the only diagnostic in the method is thrown away.

The weakness is that four or five distinct outcomes collapse into one `false`. "The link is in timeout, try again later" is a different situation from "the drive refused the unlock". Both differ again from "the drive is not synchronized yet". A caller holding `{ false }` cannot tell them apart. It cannot query the protocols manager itself either, because the manager is owned by the device brick and is resolved privately in the constructor.

I want the service to report a reason next to the boolean, as a second entry of the result array. The first entry keeps its meaning and its position. Code that reads `results[0]` as a bool behaves exactly as before. The reasons are plain strings published as public constants on the service, next to the existing `ServiceId`, so callers compare against a name rather than a literal. I prefer strings over a new enum here. The service contract is already an `object[]` keyed by string identifiers, and a string travels through that contract without callers needing another type.

To produce the reason, I split the combined condition into a small private helper. It checks the same three things in the same order and returns the reason for the first one that fails, or null when unlocking may proceed. The order matters. Today `IsInTimeout()` is only called when the manager is non-null, and `IsOnline()` only when the link is not in timeout, because `&&` short-circuits. The helper's early returns keep exactly that order, so no call is made that was not made before. The existing note that `IsOnline` depends on the Synchronized attribute moves into the helper, next to the check it describes. In `DoExecute`, the old condition becomes a test for a null reason.

After the unlock call there are two failure shapes. The communication service can return null, or it can return an array whose first entry is false. I report them separately as "NoResponse" and "UnlockRejected", because a missing reply suggests a communication problem while a false reply is a deliberate refusal. The cast `(bool)results[0]` stays as it is, so a non-boolean reply fails the same way it does now. On success the reason is "Unlocked". That includes the case where `ServiceTool` is null and the flags are not cleared. The existing comment already says true is still returned there, and the unlock itself did happen. The else branch keeps its `string.Format` call unchanged, since this change is about the returned reason, not about that message.

Some examples show the difference. A drive whose link is in timeout today yields `{ false }`. Afterwards it yields `{ false, "InTimeout" }`, and neither `IsOnline()` nor the unlock service is called. A synchronized drive whose unlock service answers `{ true }` yields `{ true }` today and `{ true, "Unlocked" }` afterwards, with the flags cleared just as now. A drive that answers `{ false }` to the unlock yields `{ false, "UnlockRejected" }`. One that answers null yields `{ false, "NoResponse" }`. A service built on an owner whose brick has no protocols manager yields `{ false, "NoProtocolsManager" }`.

The only visible difference for existing callers is the array length. A caller that checks the result has exactly one element would now see two. That seems unlikely for a single-boolean result, but it still has to be checked where the service is fetched through the services manager. Comments that describe the result as a single boolean must change. The file header says so explicitly, and the comment above the final false return only mentions false. Both get updated to mention the reason.

A test should pin down each reason together with its side effects. In the timeout case, "UnlockDevice" must not be executed. In the offline case, the command-active flag must stay untouched. In the rejected and no-response cases, the boolean is false and the flags are unchanged. In the success case, the boolean is true, the reason is "Unlocked", and `IsCommandActive` becomes false. A test should also confirm that the first entry is still a bool in every case, so existing readers of `results[0]` keep working.

@@ -1,8 +1,9 @@
 /*
  * Releases command of the drive. When the device is reachable and synchronized, it sends an unlock
  * request and, on success, clears the shared command-active flag and the forced-local attribute
- * that the background service maintains. It returns a single boolean that is true only when the
- * unlock succeeds.
+ * that the background service maintains. It returns a boolean that is true only when the unlock
+ * succeeds, followed by a reason string telling which precondition failed, whether the unlock was
+ * rejected or unanswered, or that it succeeded.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,30 @@
         /// Should be used in ArchitectureLayer.Services.IServicesManager.GetService.
         /// </summary>
         public const string ServiceId = "DisconnectCommandService";
+        /// <summary>
+        /// Reason returned as second result when the unlock succeeded.
+        /// </summary>
+        public const string ReasonUnlocked = "Unlocked";
+        /// <summary>
+        /// Reason returned when the owning device brick has no protocols manager.
+        /// </summary>
+        public const string ReasonNoProtocolsManager = "NoProtocolsManager";
+        /// <summary>
+        /// Reason returned when the protocols manager is in timeout.
+        /// </summary>
+        public const string ReasonInTimeout = "InTimeout";
+        /// <summary>
+        /// Reason returned when the parent system device is not synchronized.
+        /// </summary>
+        public const string ReasonOffline = "Offline";
+        /// <summary>
+        /// Reason returned when the unlock service gave no result.
+        /// </summary>
+        public const string ReasonNoResponse = "NoResponse";
+        /// <summary>
+        /// Reason returned when the unlock service reported a failure.
+        /// </summary>
+        public const string ReasonUnlockRejected = "UnlockRejected";
         /// <summary>
         /// The protocols manager comes from the owning device brick, while the forced-local
         /// attribute comes from the parent device's extra data parameters manager.
@@ -58,9 +83,10 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            // IsOnline requires the Synchronized attribute of the parent system device to read
-            // YES; all three conditions must hold before unlocking.
-            if (_protocolsManager != null && !_protocolsManager.IsInTimeout() && IsOnline())
+            // All three preconditions must hold before unlocking; the first failing one decides
+            // the reason reported to the caller.
+            string failureReason = GetPreconditionFailure();
+            if (failureReason == null)
             {
                 object[] results = _protocolsManager.ExecuteCommunicationService("UnlockDevice", null);
                 // A true first entry means the unlock succeeded; if the service tool cannot be
@@ -72,8 +98,10 @@
                         ServiceTool.IsCommandActive = false;
                         forcedLocalAttrib?.ChangeFrom(this, false, true);
                     }
-                    return new object[] { true };
+                    return new object[] { true, ReasonUnlocked };
                 }
+                // The unlock call ran but did not succeed.
+                failureReason = results == null ? ReasonNoResponse : ReasonUnlockRejected;
             }
             else
             {
@@ -81,8 +109,30 @@
                 // paths end in the false result below.
                 string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetProtocolManager, GetType().FullName, _FunctionNameDoExecute);
             }
-            // A skipped or failed unlock reports false.
-            return new object[] { false };
+            // A skipped or failed unlock reports false together with the reason.
+            return new object[] { false, failureReason };
+        }
+
+        /// <summary>
+        /// Checks the unlock preconditions in order.
+        /// </summary>
+        /// <returns>The reason of the first failing precondition, or null when unlocking may proceed.</returns>
+        private string GetPreconditionFailure()
+        {
+            if (_protocolsManager == null)
+            {
+                return ReasonNoProtocolsManager;
+            }
+            if (_protocolsManager.IsInTimeout())
+            {
+                return ReasonInTimeout;
+            }
+            // IsOnline requires the Synchronized attribute of the parent system device to read YES.
+            if (!IsOnline())
+            {
+                return ReasonOffline;
+            }
+            return null;
         }
     }
 }
